The analytics for the tax-rate help popup on the compensation payment history screen show that it was opened and how it was left, but not whether anyone read it. A popup dismissed at once looks the same as one studied for a minute, so nobody can judge whether the help text is useful. Each time the popup is left, by its close button or its attestations link, send one extra click action saying how long it stayed open: under five seconds, five to under twenty, or twenty and more. The tags sent today must keep their names and order.

The handlers for the help popup each do one thing today: opening sends CLICK_OPEN_POPUP_HELP_TAXRATE, closing sends CLICK_CLOSE_POPUP_HELP_TAXRATE, and following the link sends CLICK_NAVIGATE_TO_ATTESTATIONS_PAGE. None of them remembers anything, so the close handler has no idea when the matching opening happened. The information needed is already passing through this class, because it hears about both ends of the popup. It only has to keep the moment of opening until one of the ends arrives.

Take a user who opens the popup and closes it after two seconds, and another who closes it after forty. At present both produce the same two actions, the popup name and then the name ending in "Bouton_fermer". With the new handlers the first user produces those two followed by "Lecture_courte", and the second produces those two followed by "Lecture_longue". The existing actions go out first and unchanged, so reports built on them keep their figures.

I measure with a Stopwatch held per instance. Subtracting two DateTime values would also work on paper, but the device clock can be corrected while the popup is open, and that would give negative or absurd durations. A Stopwatch only moves forward, and its IsRunning property doubles as the answer to whether a popup is currently being measured, so I need no second flag. Restart on opening means a second opening always begins from zero, even if the previous one never reported its end.

I send a band and not the raw number of seconds. The names here are fixed strings built once as static fields, and a number in the fourth level would create a new name for every duration, which nobody could read in a report. Three bands are enough to separate a reflex dismissal, a glance and a real reading. The limits of five and twenty seconds are my choice for a short help text; they sit in two named fields so they are easy to tune. The lower limit of each band belongs to that band: exactly five seconds is medium and exactly twenty is long.

The delicate case is the link. Following it probably makes the popup disappear, and the tracker may then announce a close as well; that has to be checked in the page tracker, but I would rather not depend on the answer. The first end stops the watch and sends the band, and a later end finds it stopped and sends only its own action. So a user who follows the link after eight seconds, with a close notification right behind, sends the navigation action, "Lecture_moyenne", and then the close action, where today it is the navigation and the close alone. If the two arrive in the other order, the band is still sent once.

A popup can also be left without either end being heard, for instance if the screen goes away under it. Resetting the watch when the page launches keeps that stale time from being attached to a later visit. An end that arrives with no opening before it likewise sends no band, while its own action still goes out as now. Time spent with the application in the background probably counts as reading; the open-ended top band limits the harm, so I accept it.

The band is sent through Click(), as the popup's opening and closing already are, though a duration is not strictly a click. The consequence is that click totals summed over the whole popup level will rise by one per measured opening of the popup, which whoever reads those totals should know. The constructor keeps its signature, so the two bootstrap modules that register this class by type are unaffected. The header comment does need to mention the additional action.

Tests should pin the choice of band at the limits, just under and exactly at five and twenty seconds, which is why that choice is a static internal method taking a TimeSpan and not buried behind the watch. With a fake facade, they should also check that opening then closing sends exactly three actions in order, that a link followed by a close sends only one band, that a close without an opening sends none, and that a page launch between opening and closing discards the measurement.

@@ -2,9 +2,12 @@
  * Sends AT Internet tags for the compensation payment history screen and its tax-rate help popup.
  * The constructor stores the facade and registers four handlers. Page launch tags the page name.
  * Opening and closing the popup send click actions, and following the popup's attestations link
- * sends a navigation action. All tag names are built once as static fields from the indemnisation
- * chapter, the "Historique_paiements" subchapter and the popup name.
+ * sends a navigation action. Whichever of the two ends the popup first also sends a click action
+ * telling how long the popup stayed open. All tag names are built once as static fields from the
+ * indemnisation chapter, the "Historique_paiements" subchapter and the popup name.
  */
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using prinevio.Sources.Pages.Compensation.Payments;
 using SeldeTo.Analytics.Providers.AtInternet;
@@ -19,6 +22,9 @@
 
         private readonly IAtInternetFacade _facade;
 
+        // Runs from the opening of the help popup until the first event that ends it.
+        private readonly Stopwatch _popupReading = new Stopwatch();
+
         internal static readonly string INDEMNISATION_PAYMENTS = Screens.Name(AtInternetAnalytics.Chapters.INDEMNISATION, SOUS_CHAPITRE);
 
         /// <summary>
@@ -28,6 +34,16 @@
         private static readonly ActionTag CLICK_OPEN_POPUP_HELP_TAXRATE = Tags.Name(AtInternetAnalytics.Chapters.INDEMNISATION, SOUS_CHAPITRE, POPUP_HELP_TAXRATE).Click();
         private static readonly ActionTag CLICK_CLOSE_POPUP_HELP_TAXRATE = Tags.Name(AtInternetAnalytics.Chapters.INDEMNISATION, SOUS_CHAPITRE, POPUP_HELP_TAXRATE, "Bouton_fermer").Click();
         private static readonly ActionTag CLICK_NAVIGATE_TO_ATTESTATIONS_PAGE = Tags.Name(AtInternetAnalytics.Chapters.INDEMNISATION, SOUS_CHAPITRE, POPUP_HELP_TAXRATE, "Bouton_acceder_attestations").Navigation();
+
+        /// <summary>
+        /// One of these follows the tag that ends the popup. Here the fourth level names how long
+        /// the popup stayed open, not a button.
+        /// </summary>
+        private static readonly ActionTag READING_SHORT_POPUP_HELP_TAXRATE = Tags.Name(AtInternetAnalytics.Chapters.INDEMNISATION, SOUS_CHAPITRE, POPUP_HELP_TAXRATE, "Lecture_courte").Click();
+        private static readonly ActionTag READING_MEDIUM_POPUP_HELP_TAXRATE = Tags.Name(AtInternetAnalytics.Chapters.INDEMNISATION, SOUS_CHAPITRE, POPUP_HELP_TAXRATE, "Lecture_moyenne").Click();
+        private static readonly ActionTag READING_LONG_POPUP_HELP_TAXRATE = Tags.Name(AtInternetAnalytics.Chapters.INDEMNISATION, SOUS_CHAPITRE, POPUP_HELP_TAXRATE, "Lecture_longue").Click();
+        private static readonly TimeSpan READING_MEDIUM_FROM = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan READING_LONG_FROM = TimeSpan.FromSeconds(20);
 
         public XitiCompensationPaymentsAnalyticsConfigurer(IAtInternetFacade facade)
         {
@@ -47,22 +63,52 @@
 
         public void HandlePageLaunched(CompensationPaymentsViewModel vm)
         {
+            // A popup left open by an earlier visit must not be measured in this one.
+            _popupReading.Reset();
             _facade.TagPage(INDEMNISATION_PAYMENTS);
         }
 
         private void HandleHelpButtonClicked(CompensationPaymentsViewModel vm)
         {
             _facade.TagAction(CLICK_OPEN_POPUP_HELP_TAXRATE);
+            _popupReading.Restart();
         }
 
         private void HandleHelpPopupclosed(CompensationPaymentsViewModel vm)
         {
             _facade.TagAction(CLICK_CLOSE_POPUP_HELP_TAXRATE);
+            TagReadingTime();
         }
 
         private void HandleNavigatedToAttestationsPage(CompensationPaymentsViewModel vm)
         {
             _facade.TagAction(CLICK_NAVIGATE_TO_ATTESTATIONS_PAGE);
+            TagReadingTime();
+        }
+
+        private void TagReadingTime()
+        {
+            // Following the link may also close the popup: only the first end is measured.
+            if (!_popupReading.IsRunning)
+            {
+                return;
+            }
+
+            _popupReading.Stop();
+            _facade.TagAction(ReadingTag(_popupReading.Elapsed));
+        }
+
+        internal static ActionTag ReadingTag(TimeSpan duration)
+        {
+            if (duration < READING_MEDIUM_FROM)
+            {
+                return READING_SHORT_POPUP_HELP_TAXRATE;
+            }
+            if (duration < READING_LONG_FROM)
+            {
+                return READING_MEDIUM_POPUP_HELP_TAXRATE;
+            }
+            return READING_LONG_POPUP_HELP_TAXRATE;
         }
     }
 }
